The log preview window always shows every line of the file, reloading it each second. On a busy server the file quickly holds thousands of lines, and finding the few errors or the entries for one door or controller means scrolling through all of them while new lines keep arriving. Users want to narrow the preview to lines that contain a given text, or hide noisy lines, with case sensitivity as an option. The view should also say how many lines are shown out of the total. It must keep following the file live.

The view model keeps the loaded file in LogLines, a plain list of strings. LogHelper.UpdateLogLines replaces it, and that happens once from StartLogFetching and then on every tick of a one-second DispatcherTimer. The Logs property is what the window binds to. Its getter joins all of LogLines with Environment.NewLine on each read, so whatever the file holds is what the user sees. There is no way to look at a subset: nothing sits between LogLines and the joined string.

That gap fits this class exactly. Logs is already computed on read rather than stored, so choosing which lines go into the join is a natural extension. If the getter joins the lines that pass the current filter instead of all of them, every existing refresh path works unchanged. TargetFileChanged already raises "Logs" after each reload, so newly arrived lines are filtered as soon as they appear, and live following keeps working while a filter is active.

I considered filtering inside TargetFileChanged and storing the filtered list in LogLines. That would corrupt the data LogHelper works on, because UpdateLogLines takes the current list and probably appends to it, so a pruned list would lose lines for good. Clearing the filter could then not bring them back. Keeping LogLines as the full, untouched copy and filtering only when Logs is read avoids all of that, and it costs nothing extra because the getter already rebuilds the string on every read.

The feature needs three inputs. FilterText is the substring to look for. MatchCase decides whether the comparison is case-sensitive, and I default it to false because log levels and identifiers are written in mixed case and users usually type lowercase. ExcludeMatches flips the meaning, so that matching lines are hidden instead of kept. That covers noisy lines such as heartbeats. I store them in private fields named in the class's PascalCase style, Filter, FilterMatchCase and FilterExcludes, next to LogLines.

For the comparison I use string.IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase rather than a culture-aware one. Log text is machine output, ordinal matching is predictable and cheap, and it runs over the whole list once a second. A null entry in the list counts as not matching, so it never throws, and string.Join already treats null as empty. The rule is simply that a line is kept when "matches" differs from FilterExcludes, which handles both modes in one comparison.

An empty filter has to mean "no filter". Otherwise ExcludeMatches with an empty string would hide everything, since every string contains the empty string. So the helper that picks the lines returns LogLines itself when FilterText is empty, ignoring both flags. That also means the default state shows every line exactly as today. The Logs getter with no filter produces the same string it does now.

FilterText accepts null from a binding and normalises it to string.Empty. The setter returns early when the value has not changed, so typing the same text does not trigger a needless rejoin. Any change to the text or either flag raises its own property name and then "IsFilterActive", "Logs" and "LineCountSummary" through one small private method, so the window updates at once instead of waiting for the next tick. The DispatcherTimer ticks on the UI thread and bindings write from it too, so the filter fields and LogLines are only touched from one thread and need no locking.

LineCountSummary is there so the user can tell the filter is narrowing the view and by how much. Without a filter it reads "{0} lines" with the total. With one it reads "Showing {0} of {1} lines". Both use CultureInfo.CurrentCulture, the same way PreviewLogsWindowTitle is formatted. The summary is raised wherever "Logs" is raised in TargetFileChanged, so the numbers follow each reload. I leave the window title alone, since callers and users already know its text.

A ClearFilterCommand resets FilterText to empty through the setter, so it raises the same notifications. It is built in the constructor next to CloseCommand, in the same lambda form, which lets the window offer a clear button or an Escape binding. The flags are left as they are on purpose, because they describe how to filter and not what. In Dispose it is set to null alongside CloseCommand, matching how that command is released.

UpdateData, which switches to the newest file, resets LogLines and LogHelper but keeps the filter. I think that is right: someone watching for "ERROR" wants to keep watching after the log rolls over. Within a second the next tick reloads through TargetFileChanged, which raises "Logs" and the summary with the filter still applied. So I do not touch UpdateData.

Here is an example. Say LogLines holds "INFO started", "ERROR disk full" and "INFO heartbeat". Today Logs returns all three joined with Environment.NewLine, whatever the user wants. With FilterText "error" and MatchCase false, Logs returns just "ERROR disk full" and LineCountSummary reads "Showing 1 of 3 lines". With MatchCase true the same text matches nothing, so Logs is an empty string and the summary reads "Showing 0 of 3 lines".

A second example uses exclusion on the same three lines. FilterText is "heartbeat" with ExcludeMatches true. Logs returns "INFO started" and "ERROR disk full" on two lines, and the summary reads "Showing 2 of 3 lines". Clearing the text through ClearFilterCommand brings back all three and "3 lines", even though ExcludeMatches is still true, because an empty filter is inactive.

Tests should pin down several things. An empty filter leaves Logs identical to a plain join of the lines, whatever the flags. Matching ignores case unless MatchCase is set. ExcludeMatches inverts the selection exactly. Null lines never throw. Changing FilterText raises "Logs" and "LineCountSummary", and setting the same value again raises nothing. A simulated reload after a filter is set shows only the matching new lines.

The public surface others use stays intact: the constructor signature, StartLogFetching, Close, Dispose, Logs and the title. The window only constructs the model, starts fetching and disposes it, so it keeps compiling and behaving as before. The new properties are just there for its markup to bind once the controls are added. I also update the comment on Logs, since it would otherwise still say the getter joins all current lines.

@@ -21,6 +21,9 @@
         private LogDirectory Directory;
         private LogHelper LogHelper;
         private List<string> LogLines = new List<string>();
+        private string Filter = string.Empty;
+        private bool FilterMatchCase;
+        private bool FilterExcludes;
 
         public PreviewLogsViewModel(LogDirectory directory, PreviewLogsWindow previewLogsWindow)
         {
@@ -34,13 +37,19 @@
                 Close();
             });
 
+            ClearFilterCommand = new DelegateCommand(_ =>
+            {
+                FilterText = string.Empty;
+            });
+
         }
 
         public string Logs
         {
             get {
-                // Rebuilt on every read by joining the current lines with Environment.NewLine.
-                return string.Join(Environment.NewLine, LogLines);
+                // Rebuilt on every read by joining the lines that pass the current filter with
+                // Environment.NewLine. An empty filter shows every line.
+                return string.Join(Environment.NewLine, GetVisibleLines());
             }
         }
 
@@ -53,6 +62,102 @@
         }
 
         public DelegateCommand CloseCommand { get; private set; }
+
+        public DelegateCommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Text a line must contain to be shown (or to be hidden when ExcludeMatches is set).
+        /// An empty text disables filtering.
+        /// </summary>
+        public string FilterText
+        {
+            get { return Filter; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (string.Equals(Filter, newValue, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                Filter = newValue;
+                OnPropertyChanged("FilterText");
+                OnFilterChanged();
+            }
+        }
+
+        public bool MatchCase
+        {
+            get { return FilterMatchCase; }
+            set
+            {
+                if (FilterMatchCase == value)
+                {
+                    return;
+                }
+                FilterMatchCase = value;
+                OnPropertyChanged("MatchCase");
+                OnFilterChanged();
+            }
+        }
+
+        public bool ExcludeMatches
+        {
+            get { return FilterExcludes; }
+            set
+            {
+                if (FilterExcludes == value)
+                {
+                    return;
+                }
+                FilterExcludes = value;
+                OnPropertyChanged("ExcludeMatches");
+                OnFilterChanged();
+            }
+        }
+
+        public bool IsFilterActive
+        {
+            get { return !string.IsNullOrEmpty(Filter); }
+        }
+
+        public string LineCountSummary
+        {
+            get
+            {
+                if (!IsFilterActive)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} lines", LogLines.Count);
+                }
+                return string.Format(CultureInfo.CurrentCulture, "Showing {0} of {1} lines", GetVisibleLines().Count, LogLines.Count);
+            }
+        }
+
+        private void OnFilterChanged()
+        {
+            OnPropertyChanged("IsFilterActive");
+            OnPropertyChanged("Logs");
+            OnPropertyChanged("LineCountSummary");
+        }
+
+        private List<string> GetVisibleLines()
+        {
+            if (!IsFilterActive)
+            {
+                return LogLines;
+            }
+
+            var comparison = FilterMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var visibleLines = new List<string>();
+            foreach (var line in LogLines)
+            {
+                var matches = line != null && line.IndexOf(Filter, comparison) >= 0;
+                if (matches != FilterExcludes)
+                {
+                    visibleLines.Add(line);
+                }
+            }
+            return visibleLines;
+        }
      
         #region Public methods
         public void StartLogFetching(string path)
@@ -108,6 +213,7 @@
             // path.
             LogLines = LogHelper.UpdateLogLines(LogLines, FilePath);
             OnPropertyChanged("Logs");
+            OnPropertyChanged("LineCountSummary");
         }
 
         public void OpenLogFile()
@@ -145,6 +251,7 @@
                 LogLines = null;
 
                 CloseCommand = null;
+                ClearFilterCommand = null;
     
                 // Ticks are stopped and unhooked before LogHelper is disposed, so no later tick
                 // reaches the disposed helper.
